Rows on the selective armour detail screen can keep leftovers when they are filled again for another samurai. A row that ends up with no skill is hidden but still reports itself as selected, and it still reacts to filtering if its previous skill was learned. A row whose skill is not learned, and which has no matching learn condition, shows the release text of whatever was there before, which misleads the player. After every fill, a row should reflect only the samurai and slot it was just given. Rows with a skill and a matching condition should look and respond as they do today.

Set is the only place that decides what a row shows, yet it does so in stages, and one stage can end the method early. It asks the samurai for the skill at the index, and when the answer is eSamuraiSkill.none it deactivates the row object and returns. Everything that would reset the row sits below that return: the selection mark, the filter, the learned flag and the button mode. A row that becomes empty therefore keeps all four from its previous fill.

The selection mark is the leftover a caller can observe most directly. Select reads m_Select.activeSelf, which does not depend on whether the parent object is active, so a hidden row can go on answering true. The comment on that property says that Set clears it, and today that holds only when a skill exists. The equip skill dialog flips the property with a negation of its own value, so a stale true makes the next flip switch the mark off instead of on.

The learned flag has the same weakness. Filter uses m_IsLrean to decide whether it may act, but the flag is assigned only after the early return. A row that was learned and is now empty passes the check, so Filter still switches its filter object and writes a button mode. Nobody sees this while the row is hidden, and the next fill with a skill resets both, so the damage is small. Still, the flag is answering for a skill the row no longer has.

The release text is the leftover a player can read. For a skill that is not learned, the loop looks for the first SamuraiSkill condition with the same slot and stops there. If nothing matches, no text is written, and the existing comment admits that the label keeps its previous text. The release condition object is active in that case, so the row presents a requirement that belongs to another skill, or whatever text the prefab was saved with.

The cause behind the first two is that one boolean describes three situations. A row can have no skill, a skill that is not learned, or a learned skill, and false is shared by the first two while true may simply be out of date. I want the row to hold one private state with those three values, computed at the start of every Set before anything can return. Filter then asks for the learned state and nothing else.

I could instead copy the resets into the early branch: clear the mark there, set the flag to false there, and leave the rest alone. That would work, but it keeps the look of a row spread over the top of Set, the block for skills not learned, and Filter. Each of these writes the filter object and the button mode by itself. With a state in place, a single method can derive the release condition object, the filter and the mode, and both Set and Filter can go through it.

Take a row that holds a learned skill, is selected, and is then filled with a samurai whose skill at that index is none. Today the row object goes inactive, Select still gives true, and Filter(true) activates m_Filter and sets NoInput. With the new lines the state becomes Empty, the mark is cleared before the row is hidden, Select gives false, and Filter(true) returns at once. The filter object and button mode of an empty row are deliberately left untouched, since the next fill with a skill sets them both.

For the text, suppose a row last showed the condition with ID 3, so its label came from the key SynthesisEquipSkillLearn3. It is then filled with a skill that is not learned and has no condition for that slot. Today the ID 3 text stays under the new skill name. The new lines blank the label before the loop, so it ends up as an empty string. If a condition does match, the loop writes its text over the blank, and the player sees what is shown now.

When nothing matches I keep the release condition object active. Hiding it would make the row look less locked than it is, and the filter and NoInput2 mode still say that the skill cannot be used. I also blank the label only for rows that are not learned. A learned row has that object switched off, so old text there is never displayed, and the label need not be touched on that path.

The ordinary cases must come out the same. A learned row gets the release condition off, the filter off and Normal; Filter(true) then gives the filter on and NoInput, and Filter(false) goes back. A row not learned gets the release condition on, the filter on and NoInput2, and Filter leaves it alone. One difference is that the mode is written once for such a row, instead of passing through Normal on its way to NoInput2. That is probably harmless, as both writes happen within one call.

The comparison that defines learned stays as it is: the skill given with false must equal the one given with true. It moves beside the check for none, so the second lookup is still made only when a skill exists. The signatures of Set, Filter, Select and Press do not change, so the dialog that holds these rows needs no adjustment. It should still be checked whether the dialog can keep a selected row that has become empty, because flipping Select would then turn the mark on.

A test should reuse one row across fills, because a fresh row hides most of this. It should go from learned and selected to empty, expecting Select false and no effect from Filter, and then back to a learned skill, expecting Normal with the filter off. A second sequence should go from a matching condition to no matching condition and expect an empty label with the release condition still active. Checking both Filter values on a learned row and on one not learned covers the behaviour that has to hold still.

@@ -36,9 +36,15 @@
 		#endregion
 		#region メンバ変数
 		/// <summary>
-		/// True when getSamuraiSkillRetention gives the same skill with false as with true.
+		/// What the row shows, decided anew by every Set.
 		/// </summary>
-		private bool m_IsLrean = false;
+		private enum eRowState
+		{
+			Empty,		// No skill at the index; the row is hidden.
+			Locked,		// There is a skill, but it is not learned.
+			Learned,	// getSamuraiSkillRetention gives the same skill with false as with true.
+		}
+		private eRowState m_State = eRowState.Empty;
 		#endregion
 		#region プロパティ
 		public bool Press
@@ -55,44 +61,36 @@
 		#region publicメソッド
 		public void Filter(bool enable)
 		{
-			// Rows that are not learned are ignored, so their permanent filter and NoInput2 mode
-			// are not overwritten.
-			if (!m_IsLrean)
+			// Only learned rows react. A locked row keeps its permanent filter and NoInput2 mode,
+			// and an empty row is left alone until the next Set.
+			if (m_State != eRowState.Learned)
 			{
 				return;
 			}
-			CSTransform.SetSafeActive(m_Filter, enable);
-			m_Button.Mode = enable ? eBtnInputMode.NoInput : eBtnInputMode.Normal;
+			applyRowState(enable);
 		}
 		public void Set(cSamurai samurai, int index, cPrefabControllerCommonUICommandSkillButton skillIcon)
 		{
 			eSamuraiSkill skill = samurai.getSamuraiSkillRetention(index, true);
-			if (skill == eSamuraiSkill.none)
+			m_State = getRowState(samurai, index, skill);
+			// State and selection are reset before the return below, so that a hidden row keeps
+			// nothing of the skill it showed before.
+			CSTransform.SetSafeActive(m_Select, false);
+			CSTransform.SetSafeActive(this.gameObject, m_State != eRowState.Empty);
+			if (m_State == eRowState.Empty)
 			{
-				CSTransform.SetSafeActive(this.gameObject, false);
 				return;
 			}
-			CSTransform.SetSafeActive(this.gameObject, true);
-
-			CSTransform.SetSafeActive(m_Filter, false);
-			// Filter and selection are reset on every Set before the learned state decides the
-			// row's look.
-			CSTransform.SetSafeActive(m_Select, false);
 
 			cSamuraiSkillData data = cGameManager.GetInstance().ParamManager.getSamuraiSkillData(skill);
 			m_SkillName.text = data.Name;
 			m_SkillDetail.text = data.Flavor;
-			// Example: if index 1 gives skill A with true but none with false, the row is not
-			// learned.
-			m_IsLrean = (samurai.getSamuraiSkillRetention(index, false) == skill);
-			CSTransform.SetSafeActive(m_ReleaseCondition, !m_IsLrean);
-			m_Button.Mode = eBtnInputMode.Normal;
-			if (!m_IsLrean)
+			if (m_State == eRowState.Locked)
 			{
 				cSkillLearnConditionData[] learnConditionDatas = samurai.GetSkillLearnConditionData();
 				// The first SamuraiSkill condition for this slot supplies the text key, so ID 3
-				// gives "SynthesisEquipSkillLearn3". If none match, the label keeps its previous
-				// text.
+				// gives "SynthesisEquipSkillLearn3". If none match, the label stays blank.
+				m_ReleaseConditionLabel.text = string.Empty;
 				foreach(cSkillLearnConditionData learnCondition in learnConditionDatas)
 				{
 					if((learnCondition.BattleSkillType == eBattleSkillType.SamuraiSkill)
@@ -102,9 +100,8 @@
 						break;
 					}
 				}
-				CSTransform.SetSafeActive(m_Filter, true);
-				m_Button.Mode = eBtnInputMode.NoInput2;
 			}
+			applyRowState(false);
 
 			if (m_IconParent != null && skillIcon != null)
 			{
@@ -119,5 +116,35 @@
 			}
 		}
 		#endregion
+		#region privateメソッド
+		private eRowState getRowState(cSamurai samurai, int index, eSamuraiSkill skill)
+		{
+			if (skill == eSamuraiSkill.none)
+			{
+				return eRowState.Empty;
+			}
+			// Example: if index 1 gives skill A with true but none with false, the row is locked.
+			bool learned = (samurai.getSamuraiSkillRetention(index, false) == skill);
+			return learned ? eRowState.Learned : eRowState.Locked;
+		}
+		/// <summary>
+		/// Sets release condition, filter and input mode of a row that has a skill.
+		/// A locked row is always filtered, whatever is passed.
+		/// </summary>
+		private void applyRowState(bool filtered)
+		{
+			bool locked = (m_State == eRowState.Locked);
+			CSTransform.SetSafeActive(m_ReleaseCondition, locked);
+			CSTransform.SetSafeActive(m_Filter, locked || filtered);
+			if (locked)
+			{
+				m_Button.Mode = eBtnInputMode.NoInput2;
+			}
+			else
+			{
+				m_Button.Mode = filtered ? eBtnInputMode.NoInput : eBtnInputMode.Normal;
+			}
+		}
+		#endregion
 	}
 }
